Looking up one contact group by its uid returns a group whose contacts are loaded but whose notification settings are not: they stay at whatever the mapper leaves there. The full listing does load them, so the same group looks different depending on which way it was fetched, and nothing tells the caller that the value is incomplete. A single group should carry the same contacts and notifications as it does in the full list. The extra query this costs per lookup is acceptable. Which group is returned, and null for no match, must not change.

Both overloads of Select read group DTOs and map each one to a ContactGroup, with a callback that attaches related data. The callback in the full listing runs contactGroupsQuery and groupNotificationsQuery for the DTO's GUID and assigns Contacts and Notifications. The callback in the uid overload has only the first half: it assigns Contacts and stops. The header comment even records this, saying a single group's Notifications is left as the mapper sets it. So the gap is known in the code, but a caller holding a ContactGroup has no means of telling a group without notifications from one whose notifications were never read.

The cause is that the mapping is written out twice. The contacts part is the same in both callbacks, and the notifications part exists in only one of them. I could paste the missing assignment into the uid overload, and that would fix today's symptom, but it would leave two copies that can drift apart again the next time a ContactGroup gains related data. I prefer one private method, MapGroup, that takes a GroupDto and returns the fully populated ContactGroup, with both overloads calling it. The overloads then differ only in what they should differ in: which groups they ask for and how many they return.

Another route is to build the single lookup on top of the full listing and pick the matching group out of it. I reject that because it would throw away the Uid filter on the groups query and run two related queries for every group passed over before the match. Keeping the filtered query and sharing only the mapping costs one additional query per successful lookup, which is the least that can fill Notifications.

Take a group whose GUID is G1, with contacts C1 and C2 and stored notification numbers 1 and 2. Under the present lines, looking it up by its uid gives Contacts holding C1 and C2, while Notifications is whatever the mapper put there. The full listing gives the same contacts plus Notifications holding the numbers 1 and 2 cast to NotificationType. With the shared mapping, the single lookup gives exactly that second result. If the uid matches nothing, the sequence is empty, MapGroup is never called, neither related query runs, and FirstOrDefault returns null as it does now.

Laziness matters here and I want to keep it. The mapping stays inside a LINQ Select, so FirstOrDefault still maps only the first group, and the notifications query runs once at most in the uid overload. A blank uid still leaves the groups query unfiltered and returns the first of all groups; that is arguably odd, but it concerns which group is chosen, not how complete it is, so I leave it alone. The full listing remains deferred, with its two queries per group run during enumeration. The cast from the stored number to the enum moves along unchanged, so a number with no matching member still becomes an unnamed value, now for single lookups too.

Callers will notice two things. Notifications on a single group is now assigned from the query, replacing anything the mapper set, and a failure in the notifications query can now surface from a lookup by uid. The class is registered as the implementation of IGroupProvider, and its constructor and public signatures stay as they are, so that registration is unaffected. The header comment and the one above the single lookup, which speaks only of contacts, both have to be brought in line.

A test should stub the three queries and check that a group fetched by uid has the same Contacts and Notifications as its counterpart in the full listing, and that the notifications query received that group's GUID. It should also pin down that an unmatched uid yields null without touching either related query, and that when several groups come back only the first one triggers them.

@@ -1,8 +1,8 @@
 /*
  * Loads contact groups and attaches related data while mapping each group. For every group DTO,
- * the contact-groups query runs with that group's GUID to fill Contacts. Select() also runs the
- * notifications query per group to fill Notifications. Select(uid) does not run it, so a single
- * group's Notifications is left as the mapper sets it.
+ * the contact-groups query runs with that group's GUID to fill Contacts, and the notifications
+ * query runs with it to fill Notifications. Select() and Select(uid) share this mapping, so a
+ * single group carries the same related data as it does in the full list.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Extensions;
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
@@ -32,16 +32,11 @@
         public ContactGroup Select(string uid)
         {
             // FirstOrDefault stops the deferred Select after one item, so only the first group is
-            // mapped and queried for contacts. The result is null when nothing matches. A blank
+            // mapped and queried for related data. The result is null when nothing matches. A blank
             // uid leaves the groups query unfiltered, so the first of all groups is returned.
-            var list = groupsQuery.Execute(q => ((IGroupsSelect)q).Uid = uid)
-                .Select(dto => mapper.Map<GroupDto, ContactGroup>(dto, (src, dest) =>
-                {
-                    dest.Contacts = contactGroupsQuery
-                      .Execute(q => ((IContactGroupsSelect)q).GroupUid = src.GUID)
-                      .ToReadOnlyCollection(x => x.ContactGUID);
-                }));
-            return list.FirstOrDefault();
+            return groupsQuery.Execute(q => ((IGroupsSelect)q).Uid = uid)
+                .Select(dto => MapGroup(dto))
+                .FirstOrDefault();
         }
 
         public IEnumerable<ContactGroup> Select()
@@ -49,17 +44,24 @@
             // Each group costs two extra queries, run while the caller enumerates and run again on
             // any further enumeration.
             return groupsQuery.Execute()
-                .Select(dto => mapper.Map<GroupDto, ContactGroup>(dto, (src, dest) =>
-                {
-                    dest.Contacts = contactGroupsQuery
-                      .Execute(q => ((IContactGroupsSelect)q).GroupUid = src.GUID)
-                      .ToReadOnlyCollection(x => x.ContactGUID);
-                    // The stored number is cast straight to the enum. A number with no matching
-                    // member still casts and gives an unnamed enum value.
-                    dest.Notifications = groupNotificationsQuery
-                      .Execute(q => ((IGroupNotificationsSelect)q).GroupUid = src.GUID)
-                      .ToReadOnlyCollection(x => (Elvovia.TC.Libs.DataModels.NotificationType)x.NotificationType);
-                }));
+                .Select(dto => MapGroup(dto));
+        }
+
+        private ContactGroup MapGroup(GroupDto dto)
+        {
+            // Runs both related queries for the group, so every way of loading a group fills the
+            // same properties.
+            return mapper.Map<GroupDto, ContactGroup>(dto, (src, dest) =>
+            {
+                dest.Contacts = contactGroupsQuery
+                  .Execute(q => ((IContactGroupsSelect)q).GroupUid = src.GUID)
+                  .ToReadOnlyCollection(x => x.ContactGUID);
+                // The stored number is cast straight to the enum. A number with no matching
+                // member still casts and gives an unnamed enum value.
+                dest.Notifications = groupNotificationsQuery
+                  .Execute(q => ((IGroupNotificationsSelect)q).GroupUid = src.GUID)
+                  .ToReadOnlyCollection(x => (Elvovia.TC.Libs.DataModels.NotificationType)x.NotificationType);
+            });
         }
     }
 }
